The per-provider notification figures (success rate, last authentication failure and attempt statistics) can only be asked for from a start time onwards. There is no way to close the window, so a finished period such as last week cannot be read on its own: newer attempts always leak in. Please let callers optionally give an end to the window for all three. An attempt exactly at the end must not count, so that back-to-back periods never share an attempt. The end may carry any offset, as the start can. Calls that give no end must keep compiling and return what they return today.

The three aggregate reads, GetSuccessRateByProviderAsync, GetLastAuthenticationFailureByProviderAsync and GetStatsByProviderAsync, all take a since value and filter on AttemptDateUtc >= since.UtcDateTime. Nothing limits the other side, so every window runs from its start up to whatever has been stored at the moment of the query. That is right for a live health view, but it means a period that is already over can never be measured by itself, and the same question asked a day later gets a different answer.

A caller cannot repair this afterwards in most cases. The success rate comes back as a bare percentage with no count beside it, so two overlapping rates cannot be subtracted from one another. The last authentication failure is a maximum: if a newer failure exists, the older one that was the latest at the end of the period is simply gone from the result. The counts in the statistics could be subtracted, but only with two queries, and attempts stored between them would skew the difference. The bound therefore belongs in the query.

Take a provider with four attempts last week, one of them successful, and four successful attempts this week. Asking today for the success rate since the start of last week averages all eight and yields 62.5. With the end set to the start of this week, only the first four rows pass and the result is 25. Without an end, the answer stays 62.5.

The end should be exclusive. The start is inclusive, so a half-open window lets one period's end be the next period's start without an attempt at that instant being counted twice or lost. An inclusive end would force callers to subtract a tick or some other small amount, which depends on the precision of the stored column. An end equal to or earlier than the start then matches no rows, and each method returns an empty result through its normal path. I see no need to throw for that, since a start in the future already behaves the same way.

Offsets need the same care on both sides. The present code converts since to UTC before comparing it with the UTC column, and the end has to go through the same conversion. An end of 10:00 at +02:00 becomes 08:00 UTC, so an attempt stored at 07:59 UTC counts and one stored at 08:00 UTC does not. Using the local clock part by mistake would let two further hours of attempts in.

I want the time bounds in one private helper that returns an IQueryable, with each method adding its own remaining conditions. Those conditions really differ: the success rate requires both a provider name and a channel code, the authentication query requires a provider name and the failure code, and the statistics require only a channel code. Folding them into the helper would change results, so it holds the window and nothing else. Writing the optional comparison three times would work too, but then one method could drift to an inclusive end, or miss the UTC conversion, while the others stay correct.

Inside the helper, the upper comparison is added only when an end is present. The alternative is a single predicate that also tests the end for null, but that would put an extra condition into the query for every existing call. Composing the query means a call without an end carries just the lower bound plus the method's own conditions, the same restrictions as now. Two successive Where calls combine as a conjunction, so splitting the existing predicate does not alter which rows pass.

The position of the new parameter matters for compatibility. Each method currently takes since and then the cancellation token, and a caller may well pass the token positionally. Putting the end between them would stop such a call from compiling, because a token does not convert to a nullable date. Placing it last with a null default is a little unconventional, as the token usually closes the list, but it keeps every ordinary call valid. Callers who want an end and no token can name the argument.

The summaries also have to move with the behaviour. All three state the window as AttemptDateUtc >= since, which becomes only half the story, so each should mention the optional upper bound. The remark about converting the offset, with its 10:00 at +02:00 example, now sits next to the success-rate query; it belongs with the helper, where the conversion will happen for both bounds.

Tests should pin the edges for all three methods: an attempt exactly at the start is included, one exactly at the end is excluded, and one after the end has no influence. For the authentication query, a failure inside the window followed by a later one outside it should return the earlier time. One case with a non-zero offset on the end, one with an end equal to the start, and one with no end at all would cover the rest.

@@ -34,16 +34,15 @@
 
         /// <summary>
         /// Per-(channel, provider) success rate, in percent (0–100), over attempts
-        /// with <c>AttemptDateUtc &gt;= since</c>. Providers with no attempts in the
-        /// window are absent.
+        /// with <c>AttemptDateUtc &gt;= since</c> and, when <paramref name="until"/>
+        /// is given, <c>AttemptDateUtc &lt; until</c>. Providers with no attempts in
+        /// the window are absent.
         /// </summary>
         public async Task<Dictionary<NotificationProviderKey, decimal>> GetSuccessRateByProviderAsync(
-            DateTimeOffset since, CancellationToken ct = default)
+            DateTimeOffset since, CancellationToken ct = default, DateTimeOffset? until = null)
         {
-            // The offset is converted to UTC before comparing with the UTC column. For example,
-            // 10:00 at +02:00 filters from 08:00 UTC.
-            var rows = await dbContext.NotificationAttempts
-                .Where(a => a.AttemptDateUtc >= since.UtcDateTime && a.ProviderName != null && a.ChannelCode != null)
+            var rows = await AttemptsInWindow(since, until)
+                .Where(a => a.ProviderName != null && a.ChannelCode != null)
                 .GroupBy(a => new { a.ChannelCode, a.ProviderName })
                 .Select(g => new
                 {
@@ -63,17 +62,19 @@
         /// <summary>
         /// Most recent <c>AttemptDateUtc</c> carrying an authentication-failure
         /// classification (<see cref="NotificationFailureKind.Authentication"/>),
-        /// per (channel, provider), over attempts with <c>AttemptDateUtc &gt;= since</c>.
+        /// per (channel, provider), over attempts with <c>AttemptDateUtc &gt;= since</c>
+        /// and, when <paramref name="until"/> is given, <c>AttemptDateUtc &lt; until</c>.
+        /// Failures at or after <paramref name="until"/> do not hide an earlier one.
         /// Providers with no failure of that kind in the window are absent.
         /// </summary>
         public async Task<Dictionary<NotificationProviderKey, DateTimeOffset>> GetLastAuthenticationFailureByProviderAsync(
-            DateTimeOffset since, CancellationToken ct = default)
+            DateTimeOffset since, CancellationToken ct = default, DateTimeOffset? until = null)
         {
             // The code is resolved before the query, so the filter compares stored codes against a
             // plain value.
             var authenticationCode = EnumEncoding.GetCode(NotificationFailureKind.Authentication);
-            var rows = await dbContext.NotificationAttempts
-                .Where(a => a.AttemptDateUtc >= since.UtcDateTime && a.ProviderName != null && a.FailureKindCode == authenticationCode)
+            var rows = await AttemptsInWindow(since, until)
+                .Where(a => a.ProviderName != null && a.FailureKindCode == authenticationCode)
                 .GroupBy(a => new { a.ChannelCode, a.ProviderName })
                 .Select(g => new
                 {
@@ -133,16 +134,17 @@
         /// (<c>COUNT(*)</c>), <c>Successes</c> (count of successful attempts)
         /// and <c>AuthenticationFailures</c> (count of attempts classified
         /// <see cref="NotificationFailureKind.Authentication"/>), over attempts with
-        /// <c>AttemptDateUtc &gt;= since</c>. Providers with no attempts in the window
+        /// <c>AttemptDateUtc &gt;= since</c> and, when <paramref name="until"/> is given,
+        /// <c>AttemptDateUtc &lt; until</c>. Providers with no attempts in the window
         /// are absent. One row per (channel, provider); the caller derives any success
         /// rate itself.
         /// </summary>
         public async Task<List<NotificationProviderAttemptStats>> GetStatsByProviderAsync(
-            DateTimeOffset since, CancellationToken ct = default)
+            DateTimeOffset since, CancellationToken ct = default, DateTimeOffset? until = null)
         {
             var authenticationCode = EnumEncoding.GetCode(NotificationFailureKind.Authentication);
-            var rows = await dbContext.NotificationAttempts
-                .Where(a => a.AttemptDateUtc >= since.UtcDateTime && a.ChannelCode != null)
+            var rows = await AttemptsInWindow(since, until)
+                .Where(a => a.ChannelCode != null)
                 .GroupBy(a => new { a.ChannelCode, a.ProviderName })
                 .Select(g => new
                 {
@@ -163,6 +165,28 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Attempts from <paramref name="since"/> (inclusive) up to
+        /// <paramref name="until"/> (exclusive), or with no upper bound when
+        /// <paramref name="until"/> is <c>null</c>. The exclusive end lets adjacent
+        /// windows share a boundary without counting an attempt twice.
+        /// </summary>
+        private IQueryable<NotificationAttempt> AttemptsInWindow(DateTimeOffset since, DateTimeOffset? until)
+        {
+            // Both offsets are converted to UTC before comparing with the UTC column. For example,
+            // a since of 10:00 at +02:00 filters from 08:00 UTC.
+            var sinceUtc = since.UtcDateTime;
+            var query = dbContext.NotificationAttempts.Where(a => a.AttemptDateUtc >= sinceUtc);
+
+            if (until.HasValue)
+            {
+                var untilUtc = until.Value.UtcDateTime;
+                query = query.Where(a => a.AttemptDateUtc < untilUtc);
+            }
+
+            return query;
+        }
+
         private readonly AppDbContext dbContext;
         private readonly ICombProvider combProvider;
     }
